A display string can be put on a field, but the attribute offers no way to read it back. Anyone who wants to show an enum value has to write the reflection themselves and decide alone what happens when the text is missing. Make it possible to get the attribute for a given field, and the display text for a given enum value, directly from the attribute class. A member without a text should show its name, combined flags should show one text each, and an undefined value should show its number. Existing behaviour must stay unchanged.

The class is restricted to fields through its AttributeUsage, so its main purpose is to hang a text on an enum member or some other field. What it lacks is the other half of that job. There is a constructor that stores the text and a static Default described as the instance without a display string, but nothing that goes from a field or an enum value to the text. The remarks only say what the class in baseclassesBu has to implement, which does not help someone holding a plain enum value.

The result is that each consumer has to repeat the same steps: take the value's type, find the field with the member's name, fetch the attribute, and cope with its absence. The first three are mechanical. The last is a policy decision, and that is where separate versions tend to drift apart, one showing an empty string and another the member name. There is probably some helper elsewhere in the program that does part of this already; that should be checked so it can be pointed here later, but nothing in this work depends on it.

I want two public entry points. FromField takes a FieldInfo and returns its attribute, or Default when there is none. That gives Default a natural role and means a caller never has to handle a null result. GetDisplayString takes an Enum and returns text ready to show. Keeping them apart matters because the attribute is allowed on any field, so a static readonly field can carry a text too, and an enum-only lookup would leave those out. Both belong on the attribute itself, since the rule for what counts as a missing text already lives there.

For the enum case I considered Enum.GetName, which is the obvious route to the member name. It returns null for a combination of flags that has no name of its own, so I would need a second path for those. The value's ToString already makes the distinctions I need: a single name for a defined member, names joined by a comma and a space for combined flags, and the bare number when the value cannot be expressed in names. Splitting that result and translating each part handles all three with one loop. A C# identifier cannot contain a comma or a space, so the split cannot cut a name in two.

Take a flags enum where Read is 1 with the text "Läsa" and Write is 2 with no attribute. Today the only thing the value itself offers for Read is "Read", and for Read combined with Write it is "Read, Write"; the text "Läsa" is reachable only through handwritten reflection. With the new method, Read gives "Läsa" and the combination gives "Läsa, Write". The value 8, which has no member, becomes "8" in ToString, no field has that name, and the method returns "8" unchanged.

The fallback to the member name needs some care. IsDefaultAttribute says that any instance with an empty string counts as default, so a member marked with an empty text should be treated like one with no attribute at all. I do not want to call IsDefaultAttribute for this, however. It goes through Equals, and the constructor assigns its argument straight to the field, so a null text is possible and would probably make that comparison fail. Checking the text with string.IsNullOrEmpty covers both cases and leaves the existing comparison alone.

For null arguments, GetDisplayString throws ArgumentNullException explicitly, because otherwise the call to GetType would fail with a less useful exception. FromField needs no check of its own: Attribute.GetCustomAttribute already throws ArgumentNullException for a null member. An enum with two names for the same number is a limit worth knowing about, since ToString then picks one of them and the text follows that choice. I accept that, because the value carries no information about which name was meant.

A text may also be a ledtext-tag, which presumably is resolved somewhere else. The method returns it exactly as written, and its documentation should say so, so that nobody expects a translated string. The class remarks should point to the two lookups, and the summary for Default should mention that it is what a field without the attribute yields. System.Reflection has to be imported for FieldInfo. Everything added is new static members, so construction, comparison and the default check keep their current results.

Tests should pin down a member with a text, a member without the attribute, and one with an empty and one with a null text, the last three all giving the member name. They should also cover a flags combination mixing both kinds, a named combination using its own text, and an undefined number. For FromField, I would assert that a field without the attribute returns the very same instance as Default, and that a static readonly field outside any enum works as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace EvdaNix.BaseTypes.Attributes
 {
@@ -7,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// Klassen i baseclassesBu måste implementera IStringObject och displayString måste sättas i getmetoden för DisplayString.
+    /// Använd <see cref="GetDisplayString"/> för att läsa texten för ett enum-värde och <see cref="FromField"/> för övriga fält.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Field)]
     public class DisplayStringAttribute : Attribute
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Standardinstans utan display string.
+        /// Standardinstans utan display string. Returneras av <see cref="FromField"/> för fält som saknar attributet.
         /// </summary>
         public static readonly DisplayStringAttribute Default = new DisplayStringAttribute();
 
@@ -43,6 +45,41 @@
             // Null is accepted here, but Equals and GetHashCode then throw, because both
             // dereference the field.
             _displayString = displayString;
+        }
+
+        /// <summary>
+        /// Hämtar attributet för ett fält.
+        /// </summary>
+        /// <param name="field">Fältet som ska läsas</param>
+        /// <returns>Fältets attribut, eller <see cref="Default"/> om det saknas.</returns>
+        public static DisplayStringAttribute FromField(FieldInfo field)
+        {
+            return (DisplayStringAttribute)GetCustomAttribute(field, typeof(DisplayStringAttribute)) ?? Default;
+        }
+
+        /// <summary>
+        /// Hämtar texten som ska visas för ett enum-värde. En ledtext-tag returneras som den är skriven.
+        /// </summary>
+        /// <param name="value">Enum-värde, även kombinerade flaggor</param>
+        /// <returns>Display string, medlemmens namn om text saknas, eller talet om värdet är odefinierat.</returns>
+        public static string GetDisplayString(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            const string separator = ", ";
+            Type enumType = value.GetType();
+
+            // ToString gives "A, B" for combined flags and the bare number for undefined values.
+            string[] parts = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberText(enumType, parts[i]);
+            }
+
+            return string.Join(separator, parts);
         }
 
         /// <summary>
@@ -80,5 +117,18 @@
             return Equals(Default);
         }
 
+        private static string GetMemberText(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            // The constructor accepts null, so a missing text can be null as well as empty.
+            string text = FromField(field).DisplayString;
+            return string.IsNullOrEmpty(text) ? memberName : text;
+        }
+
     }
 }
